NPCs that are dressed like players can lose their left-hand weapon. Whether a Dragon with a DragonSword or a Valkyrie with a Crossbow gets the second weapon currently depends on the main weapon part having been set up first. If the left hand is asked for earlier, the NPC ends up one-handed and nothing asks again. The left weapon should appear for exactly these two job and weapon combinations, whatever order the parts are loaded in. Other jobs and other weapon types should keep an empty left hand, as today.

The left weapon branch of LoadAppr starts with showLeftWeapon as false and only turns it true after looking in _dictApprInfos. For a Dragon it wants an entry under EnumApprType.Weapon whose weaponType is DragonSword; for a Valkyrie it wants the same entry with Crossbow. In every other case it calls info.UnLoad(). So the answer to "does this NPC carry a second weapon" comes from the momentary state of a different part, not from the NPC's own data.

That is the cause of the problem. The Weapon key may simply not be in the dictionary yet when the left weapon is requested. The code treats "not set up yet" exactly like "wrong weapon", unloads the left part and moves on. Nothing in this branch remembers that the decision was premature, so the left hand stays empty unless someone requests the part again.

CreateModel makes this a matter of ordering. It walks List_ApprType and calls LoadAppr for each element once. If Weapon comes before LeftWeapon in that list, the key is at least present; if it comes after, the check fails for every Dragon and Valkyrie. The order of the list still has to be checked, and it probably favours the weapon today, but nothing at the loop says that the order matters. There is also the question of when ApprInfo fills in weaponType. If that happens on completion instead of at the start of the load, even the favourable order is not safe on a first load.

The information needed is available without asking the other part. GetAppearanceMeta turns EnumApprType.LeftWeapon into EnumApprType.Weapon before it builds the row id, so the row it returns for the left hand is the main weapon's own row. That row carries WeaponType, and the present code already passes apprMeta.WeaponType to info.Load once it has decided to show the part. The decision can therefore be made from the same row that supplies the prefab: fetch it first, then look at its WeaponType together with the job.

I considered two other ways. One is to make the loop in CreateModel load the weapon before everything else, but that only hides the dependency: any direct LoadAppr call for the left weapon would still be exposed, and it would still lean on when weaponType is set. The other is to request the left weapon again once the main one finishes. That adds a second load for a part that may just have been unloaded, and it complicates the point at which all parts count as done. Reading the row removes the dependency instead of managing it.

I put the rule into a small private method, IsLeftWeaponShown, which takes the row and returns true only for Dragon with DragonSword or Valkyrie with Crossbow. A missing row returns false, which keeps the current result of unloading when no appearance row exists. Because the method has already ruled out a missing row, the branch that loads the part no longer needs its own check for that and can call info.Load directly with the prefab and weapon type.

Take a Dragon whose weapon row has WeaponType DragonSword, with the left weapon requested while _dictApprInfos has no Weapon key. Under the present lines ContainsKey gives false, showLeftWeapon stays false, and info.UnLoad() runs, so the NPC holds one sword. Under the new lines the row is fetched first, the job is Dragon, the type matches, and info.Load receives that row's Prefab and DragonSword. With the Weapon entry already present and reporting DragonSword, both versions load the same prefab.

Now take a Valkyrie whose weapon row has WeaponType DragonSword. Today the cached type is compared with Crossbow, fails, and the part is unloaded. The new rule compares the row's type with Crossbow, fails too, and the part is unloaded in the same way. For a job that is neither of the two, both versions unload. The one difference there is that the appearance row is now looked up before the job is examined; the main weapon probably needs that very row anyway, so I accept the extra query.

Nothing changes for callers in signatures: LoadAppr keeps its parameter and GetAppearanceMeta stays private with the same result. Two comments deserve attention. The one at the loop in CreateModel should say that list order is not significant, since that is now a property worth keeping, and the one in GetAppearanceMeta should mention that the shared row also settles whether the left weapon is shown.

A test should request LeftWeapon before Weapon and after Weapon for a Dragon with a DragonSword and expect the left part loaded both times, then repeat that for a Valkyrie with a Crossbow. It should also pin the negative side: a Dragon with a Crossbow row, a Valkyrie with a DragonSword row, any third job, and a missing row must all leave the left part unloaded in either order.

@@ -197,7 +197,8 @@
             comProp.propertyData.SetIntValue(PropCode.Attr_Sex, (int)_npcListMeta.Sex);
 
             // Loads every part type in List_ApprType; each completion reports back through
-            // OnLoadOneApprAll.
+            // OnLoadOneApprAll. No part is chosen by looking at another part's entry, so the order
+            // of the list does not matter.
             for (int i = 0, max = List_ApprType.Count; i < max; i++)
             {
                 LoadAppr(List_ApprType[i]);
@@ -271,43 +272,17 @@
             }
             else if (apprType == EnumApprType.LeftWeapon)
             {
-                bool showLeftWeapon = false;
-                EnumJob job = GetJob();
-                if (job == EnumJob.Dragon)
-                {
-                    // The left weapon depends on the Weapon entry already cached with the matching
-                    // weapon type when this runs: DragonSword for Dragon, Crossbow for Valkyrie;
-                    // otherwise the part is unloaded.
-                    if (_dictApprInfos.ContainsKey(EnumApprType.Weapon)
-                        && _dictApprInfos[EnumApprType.Weapon].weaponType == EnumWeaponType.DragonSword)
-                    {
-                        showLeftWeapon = true;
-                    }
-                }
-                else if (job == EnumJob.Valkyrie)
-                {
-                    if (_dictApprInfos.ContainsKey(EnumApprType.Weapon)
-                        && _dictApprInfos[EnumApprType.Weapon].weaponType == EnumWeaponType.Crossbow)
-                    {
-                        showLeftWeapon = true;
-                    }
-
-                }
+                // The row is the main weapon's own row, so the decision does not depend on whether
+                // the Weapon part has been loaded yet.
+                apprMeta = GetAppearanceMeta(apprType);
+                bool showLeftWeapon = IsLeftWeaponShown(apprMeta);
                 if (showLeftWeapon == false)
                 {
                     info.UnLoad();
                 }
                 else
                 {
-                    apprMeta = GetAppearanceMeta(apprType);
-                    if (apprMeta != null)
-                    {
-                        info.Load(apprMeta.Prefab, apprMeta.WeaponType);
-                    }
-                    else
-                    {
-                        info.UnLoad();
-                    }
+                    info.Load(apprMeta.Prefab, apprMeta.WeaponType);
                 }
             }
             else
@@ -348,6 +323,28 @@
 
         }
     }
+    /// <summary>
+    /// Whether the NPC carries a second weapon: only a Dragon with a DragonSword and a Valkyrie
+    /// with a Crossbow do. A missing weapon row means no left weapon.
+    /// </summary>
+    private bool IsLeftWeaponShown(AppearanceMeta weaponMeta)
+    {
+        if (weaponMeta == null)
+        {
+            return false;
+        }
+        EnumJob job = GetJob();
+        if (job == EnumJob.Dragon)
+        {
+            return weaponMeta.WeaponType == EnumWeaponType.DragonSword;
+        }
+        if (job == EnumJob.Valkyrie)
+        {
+            return weaponMeta.WeaponType == EnumWeaponType.Crossbow;
+        }
+        return false;
+    }
+
     private AppearanceMeta GetAppearanceMeta(EnumApprType apprType)
     {
         int apprId;
@@ -372,7 +369,8 @@
         if (apprType == EnumApprType.LeftWeapon)
         {
             // The left weapon shares the Weapon entry in the appearance table, so its lookup uses
-            // the Weapon type.
+            // the Weapon type. The WeaponType of that row also decides in LoadAppr whether the left
+            // weapon is shown at all.
             apprType = EnumApprType.Weapon;
         }
         long id = AppearanceDao.ConvertId(apprId, (int)apprType);
